The strike clock in StrikePlanner is hard to read and repeats itself. Tick mixes input checks, the Poisson odds, the choice of radius by kind, placing the strike around the player and drawing its shape, all in one long run. The same turn-angle draw and "base plus span times a random" pattern are spelled out several times, and the radius choice tests the kind twice in one nested expression. I want this tidied so each step reads on its own. Every strike a given seed produces, and the order of random draws, must stay exactly as today.

Tick does five jobs in one body. It rejects bad input, works out the chance of a flash for this dt and strength, rolls for it, picks a kind and radius and places the strike around the player, then draws the bolt's heading, length, seed, strokes and gap. Each job is short, but together they run to about forty lines. The comments that explain the odds and the placement sit between the steps, so the sequence of draws is hard to follow.

There is real repetition in it. `_random.NextDouble() * Math.PI * 2.0` appears three times: once for the bearing in Tick, once for strike.Heading, and once in Disc. Length and Gap are both written as a base plus a span times `(float)_random.NextDouble()`. The input guard lists `float.IsNaN` and `float.IsInfinity` separately for playerX and playerZ, four calls in all. The radius line is one nested conditional that tests `strike.Kind == StrikeKind.Cloud` twice. It also hides an important detail: the NearShare draw only happens for cloud strikes, which the `&&` short-circuit guarantees.

The hard constraint is determinism. The planner is seeded, and a test or a replay can expect a given seed and input sequence to produce the same strikes. So the refactor must keep the exact number and order of `_random` calls, and the exact float arithmetic, in every branch. That settles the shape of each helper. A helper may wrap a draw but must not reorder, merge or add one.

For the angle, I add a small `Angle()` that returns `_random.NextDouble() * Math.PI * 2.0` as a double. The bearing keeps the double as before, strike.Heading casts it to float as before, and Disc uses it for its `a`. The values are bit-for-bit the same, because the expression is unchanged and only named.

For Length and Gap I considered a helper taking a low and high bound. I reject it because `0.10f - 0.04f` in float need not equal `0.06f`, and the gap would drift by an ulp. A helper that takes the base and the span, `Draw(from, span)`, computes `from + span * (float)_random.NextDouble()`. That is literally what the two lines compute now, so `Draw(3000f, 7000f)` and `Draw(0.04f, 0.06f)` reproduce them exactly.

The odds move into a static `FlashChance(dt, strength)` with the existing comments. It caps strength at 1, divides by FullStormMeanSeconds, clamps dt to a second, and returns `1 - exp(-rate*dt)`. It is pure, so it can be checked without a generator. Tick then rolls once with `_random.NextDouble() >= FlashChance(dt, strength)` and bails out. That is one NextDouble call, as now, compared with the same threshold. For example, dt = 1 and strength = 1 give rate = 1/5.5, and the chance is 1 - exp(-0.1818), about 0.166, both now and after. With dt = 2 and strength = 0.5, dt is clamped to 1 and rate is 0.0909, so the chance is about 0.087 either way.

The radius becomes `Radius(kind)`. For anything other than Cloud it returns `Ring(MinDistance, MaxDistance)` straight away, with no extra draw. For Cloud it first draws against NearShare, then calls `Ring(MinDistance, NearDistance)` or `Ring(NearDistance, MaxDistance)`. The old expression does the same. For Ground or Water the `&&` short-circuits, so no NearShare draw happens, and the else branch picks MinDistance as the inner bound. For Cloud the NearShare draw comes first, then Ring. Two traces confirm it. Kind Ground costs one Next(3) plus one NextDouble inside Ring, in both versions. Kind Cloud with a roll of 0.01 under NearShare costs Next(3), NextDouble, then Ring over 100..300, in both versions.

Placement goes into a static `Place(ref Strike, playerX, playerZ, r, bearing)`. It sets X and Z as `player + (float)Math.Cos(bearing) * r`, the same expression as now, and measures Distance back from the rounded floats. The comment about Distance differing slightly from r moves with it. Passing `Angle()` as an argument after computing r into a local keeps the radius draws ahead of the bearing draw, which is the current order.

The guard keeps its form for dt and strength, including the `!(x > 0f)` trick that rejects NaN. The player checks collapse into `!Finite(playerX) || !Finite(playerZ)`, where `Finite` is NaN-free and infinity-free. Strength of +Infinity stays accepted, as today, because the guard never tested it for infinity. The comment that bad input consumes no random draws stays true, since the guard still runs before any draw.

I leave Disc in place. It is private and unused in Tick, but nothing asks for its removal. Its angle draw now goes through `Angle()` like the others. Ring is untouched. Strike, StrikeKind, the public constants and Tick's signature do not change, so the LightningModule code that reads Kind, X, Z, Distance, Seed, Strokes and Gap sees the same values.

A test should pin the behaviour rather than the structure. Seed two planners identically and feed both the same long run of dt, strength and positions, including strength 0, NaN positions and dt above a second. Record every Strike and compare all fields for exact equality against values captured before the change. A sweep over many ticks at full strength should also show a strike rate near 1/5.5 per simulated second, with cloud strikes under 300 m at roughly the NearShare share. A direct check of FlashChance at dt = 1 and strength = 1 against 0.166 is cheap now that it stands alone.

The helpers go where they read best. `Finite` sits by the constructor, `FlashChance` and `Radius` follow Tick ahead of Ring, and `Angle`, `Draw` and `Place` close the class after Disc. Tick ends up reading as the sequence it is: guard, roll, kind, radius, place, shape.

@@ -36,6 +36,8 @@
 
     public StrikePlanner(int seed) => _random = new System.Random(seed);
 
+    private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
     /// Feed the dt, the storm's strength, and the player; get a strike when there is one. Poisson per
     /// second, scaled by dt and by strength: a forming storm may flash, a full one should. dt is
     /// clamped to a second so a pause is a lull, not a burst.
@@ -44,50 +46,50 @@
         strike = default;
         // NaN fails both the dt > 0 and strength > 0 tests, so a NaN or non-positive input means
         // no strike and consumes no random draws.
-        if (!(dt > 0f) || float.IsInfinity(dt) || !(strength > 0f)
-            || float.IsNaN(playerX) || float.IsNaN(playerZ) || float.IsInfinity(playerX) || float.IsInfinity(playerZ))
+        if (!(dt > 0f) || float.IsInfinity(dt) || !(strength > 0f) || !Finite(playerX) || !Finite(playerZ))
             return false;
 
-        // One strike per FullStormMeanSeconds on average at full strength; strength is capped at 1,
-        // dt at a second.
+        // One roll against the chance of at least one strike in dt; at most one strike per tick.
+        if (_random.NextDouble() >= FlashChance(dt, strength))
+            return false;
+
+        // Kind first, then the strike's own geometry.
+        strike.Kind = (StrikeKind)_random.Next(3);
+        float r = Radius(strike.Kind);
+        Place(ref strike, playerX, playerZ, r, Angle());
+        // Heading is drawn on its own, not taken from the bearing to the player.
+        strike.Heading = (float)Angle();
+        strike.Length = Draw(3000f, 7000f);
+        strike.Seed = _random.Next();
+        // Next(3) gives 0..2.
+        strike.Strokes = 2 + _random.Next(3);          // 2..4
+        // 0.04..0.10 s.
+        strike.Gap = Draw(0.04f, 0.06f);
+        return true;
+    }
+
+    /// The chance of a strike in dt: one strike per FullStormMeanSeconds on average at full
+    /// strength; strength is capped at 1, dt at a second.
+    private static double FlashChance(float dt, float strength)
+    {
         float rate = Math.Min(strength, 1f) / FullStormMeanSeconds;
         // exp(-rate*dt) is the chance of no strike in dt; at full strength and dt = 1 s that is
         // exp(-1/5.5), about 0.834, so a strike comes about 17% of the time.
         double pstay = Math.Exp(-rate * Math.Min(dt, 1f));
+        // Returning 1 - pstay rather than rate*dt keeps the chance below 1 however large
+        // rate*dt grows, so at most one strike comes per tick.
+        return 1.0 - pstay;
+    }
 
-        double flash = 1.0 - pstay;
-        double roll = _random.NextDouble();
-        // Comparing against 1 - pstay rather than rate*dt keeps the chance below 1 however large
-        // rate*dt grows, so at most one strike comes per tick.
-        if (roll >= flash)
-            return false;
-
-        // Kind first, then the strike's own geometry.
-        strike.Kind = (StrikeKind)_random.Next(3);
-
-        // Cloud strikes land beyond NearDistance, bar a NearShare inside it; ground and water
-        // strikes land anywhere from MinDistance out.
-        float r = strike.Kind == StrikeKind.Cloud && _random.NextDouble() < NearShare
+    /// How far out a strike lands: cloud strikes beyond NearDistance, bar a NearShare inside it;
+    /// ground and water strikes anywhere from MinDistance out. Only cloud strikes draw for NearShare.
+    private float Radius(StrikeKind kind)
+    {
+        if (kind != StrikeKind.Cloud)
+            return Ring(MinDistance, MaxDistance);
+        return _random.NextDouble() < NearShare
             ? Ring(MinDistance, NearDistance)
-            : Ring(strike.Kind == StrikeKind.Cloud ? NearDistance : MinDistance, MaxDistance);
-        double heading = _random.NextDouble() * Math.PI * 2.0;
-
-        strike.X = playerX + (float)Math.Cos(heading) * r;
-        strike.Z = playerZ + (float)Math.Sin(heading) * r;
-        float dx = strike.X - playerX;
-        float dz = strike.Z - playerZ;
-        // Distance is measured back from the rounded float position, so it can differ slightly
-        // from r.
-        strike.Distance = (float)Math.Sqrt(dx * dx + dz * dz);
-        // Heading is drawn on its own, not taken from the bearing to the player.
-        strike.Heading = (float)(_random.NextDouble() * Math.PI * 2.0);
-        strike.Length = 3000f + 7000f * (float)_random.NextDouble();
-        strike.Seed = _random.Next();
-        // Next(3) gives 0..2.
-        strike.Strokes = 2 + _random.Next(3);          // 2..4
-        // 0.04..0.10 s.
-        strike.Gap = 0.04f + 0.06f * (float)_random.NextDouble();
-        return true;
+            : Ring(NearDistance, MaxDistance);
     }
 
     /// A radius in the ring r0..r1, uniform by area rather than by radius.
@@ -100,9 +102,27 @@
 
     private void Disc(float radius, out float dx, out float dz)
     {
-        double a = _random.NextDouble() * Math.PI * 2.0;
+        double a = Angle();
         double b = radius * Math.Sqrt(_random.NextDouble());
         dx = (float)(Math.Cos(a) * b);
         dz = (float)(Math.Sin(a) * b);
     }
+
+    /// A turn angle, 0..2pi rad.
+    private double Angle() => _random.NextDouble() * Math.PI * 2.0;
+
+    /// A value in from..from+span.
+    private float Draw(float from, float span) => from + span * (float)_random.NextDouble();
+
+    /// Puts the strike r out from the player along bearing.
+    private static void Place(ref Strike strike, float playerX, float playerZ, float r, double bearing)
+    {
+        strike.X = playerX + (float)Math.Cos(bearing) * r;
+        strike.Z = playerZ + (float)Math.Sin(bearing) * r;
+        float dx = strike.X - playerX;
+        float dz = strike.Z - playerZ;
+        // Distance is measured back from the rounded float position, so it can differ slightly
+        // from r.
+        strike.Distance = (float)Math.Sqrt(dx * dx + dz * dz);
+    }
 }
